EncryptForTransport always encrypts with the one public key that the process is configured with. A client that talks to two servers holding different key pairs therefore cannot produce a value that the second server can decrypt.

Let a caller pass the public key XML as a second argument to EncryptForTransport, applying to that call only. If that key is null or empty, the call should fail with an ArgumentException rather than quietly use the configured key. Existing calls with a single argument must keep behaving exactly as they do today.

EncryptForTransport takes only the text to encrypt. The key is chosen further down: GetRsaEncryptor has no parameters and loads whatever GetPublicKeyForEncryption returns, and that method takes no arguments either. Nothing on the path from the caller to the FromXmlString call can say which recipient the value is meant for, so the choice belongs to the process rather than to the call. That is fine for one server and wrong as soon as a client addresses two servers with separate key pairs.

Take a process configured with key A that also wants to send "Welcome1" to a server holding the private half of key B. Today EncryptForTransport("Welcome1") loads key A whatever the destination, and the holder of B cannot recover the text. With the new form, EncryptForTransport("Welcome1", keyB) loads key B for that call, while EncryptForTransport("Welcome1") still loads key A. The two calls can sit side by side, because each one gets its own provider from GetRsaEncryptor.

The obvious workaround is to swap the configured key around each call. I don't want to push callers that way: the configured key is shared, so two threads encrypting for different servers could pick up each other's key, and the failure would only surface at the receiving end. An argument that travels with the call has no such window. It also leaves the configured key as the normal route, which suits the client code that encrypts a password for the x-ln-password header with the single-argument form.

I want a real second overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the one-argument method would fail to bind until rebuilt. It would also make null an accepted public value. With two overloads, the old signature stays as it is and source callers need no change.

The meaning of a missing key needs care. If a caller looks up the key for a particular server and gets null, falling back to the configured key would yield a well-formed ciphertext for the wrong recipient. The new overload therefore rejects a null or empty key with an ArgumentException naming the parameter, and does so before looking at the payload, so a bad key is noticed even when there is nothing to encrypt. Key text that is present but malformed gets no check of its own; it goes to FromXmlString, which raises its own error, as a malformed configured key does now.

Both overloads lead into one private method that keeps the existing body. Keeping the key container Assert there matters, because an assert only covers the frame that makes it and the calls below, and GetRsaEncryptor has to run beneath it. Inside the private path null does mean "use the configured key", and the fallback stays in the FromXmlString call. That keeps the configured lookup at the same moment as today, after the provider is created and its persistence switched off, so single-argument callers see the same order of work. When a key is supplied, the configured one is never looked up, so a client that always passes keys needs no configured key for encryption.

Padding does not change: Encrypt is still called with false, which is PKCS#1 v1.5 and is what the decrypting side has to match. The size limit in the comment beside that call still holds too, but it now depends on the supplied key, so a shorter key for one server means a shorter maximum payload for it. The caller must also supply the key that really pairs with the recipient's private key, since nothing here can verify that.

Tests should generate two key pairs and check that a value made with the second public key decrypts under the second private key and not under the first. They should compare decrypted text, never ciphertext, because this padding is randomised and two encryptions of the same input differ. Further cases should pin the ArgumentException for a null and an empty key, including with an empty payload, and confirm that a single-argument call still decrypts under the configured pair after an explicit-key call has run.

@@ -50,7 +50,39 @@
             return privateKey;
         }
 
+        /// <summary>
+        /// Encrypts a value for transport with the public key configured for this process.
+        /// </summary>
         public static string EncryptForTransport(string strToEncrypt)
+        {
+            return EncryptWithKey(strToEncrypt, null);
+        }
+
+        /// <summary>
+        /// Encrypts a value for transport with the given public key instead of the configured one,
+        /// for a client that talks to servers holding different key pairs. The key applies to this
+        /// call only.
+        /// </summary>
+        /// <param name="strToEncrypt">The value to encrypt; null or empty is returned as it is.</param>
+        /// <param name="publicKeyXml">The receiving server's public key, in RSA XML form.</param>
+        /// <returns>The web-encoded ciphertext.</returns>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public static string EncryptForTransport(string strToEncrypt, string publicKeyXml)
+        {
+            // Falling back to the configured key here would produce a value that the intended
+            // server cannot decrypt, so a missing key is an error.
+            if (string.IsNullOrEmpty(publicKeyXml))
+            {
+                throw new ArgumentException("A public key is required.", "publicKeyXml");
+            }
+
+            return EncryptWithKey(strToEncrypt, publicKeyXml);
+        }
+
+        /// <summary>
+        /// Shared by both EncryptForTransport overloads; a null key selects the configured one.
+        /// </summary>
+        private static string EncryptWithKey(string strToEncrypt, string publicKeyXml)
         {
             KeyContainerPermission kcp = new KeyContainerPermission(KeyContainerPermissionFlags.AllFlags);
             // Assert stops the code-access stack walk for key-container checks at this frame, so
@@ -63,7 +95,7 @@
                 return strToEncrypt;
             }
 
-            RSACryptoServiceProvider cryptoProvider = GetRsaEncryptor();
+            RSACryptoServiceProvider cryptoProvider = GetRsaEncryptor(publicKeyXml);
             // Passing false selects PKCS#1 v1.5 padding, and DecryptForTransport must match it;
             // the UTF-8 bytes must fit in the key size minus 11 bytes, or Encrypt throws.
             byte[] encryptedData = cryptoProvider.Encrypt(System.Text.Encoding.UTF8.GetBytes(strToEncrypt), false);
@@ -86,7 +118,7 @@
         }
 
 
-        private static RSACryptoServiceProvider GetRsaEncryptor()
+        private static RSACryptoServiceProvider GetRsaEncryptor(string publicKeyXml)
         {
             // This static flag applies to every provider created afterwards in the process, not
             // only to this one.
@@ -97,7 +129,8 @@
                 // Stops the imported public key from being persisted in the key container.
                 secureInfoEncryptor.PersistKeyInCsp = false;
             }
-            secureInfoEncryptor.FromXmlString(GetPublicKeyForEncryption());
+            // The configured key is looked up only when the caller supplied none.
+            secureInfoEncryptor.FromXmlString(publicKeyXml ?? GetPublicKeyForEncryption());
             return secureInfoEncryptor;
         }
 
